The top-rank reply parser gives up on the whole leaderboard when one part of the reply is less than perfect. A user with no place on the board yet gets a null or absent userRank. That stops the parse before scoreType and the ranks are read, so the board shows nobody. A single malformed row drops every row after it. An error reply without a "data" object is logged as a parse failure. The parser should still read everything usable: the score type, the timestamp and every well-formed row. It should skip only what really cannot be read.

The constructor reads the reply inside one try block. It reads the result code and message, then userRank, scoreType and timestamp from json["data"], then each element of "ranks". Any exception jumps straight to the single catch, which logs " Parse Error: " and the message. Whatever was assigned before the throw stays, and everything after it is never read. The file's own comments describe this: a missing "ranks" key throws after the scalar fields are set, and a bad row keeps earlier rows but ends the loop.

The weakest point is userRank. It is read with an explicit (long) conversion on the token. Newtonsoft throws for both a JSON null and a missing key, and "not ranked yet" is the natural thing for a server to send as null or leave out. Because userRank is the first field read, one throw leaves scoreType null and ranks empty.

Callers key a dictionary by data.scoreType and build the rank cells from data.ranks. So an unranked user gets no usable leaderboard at all, even though the reply carried the whole top list.

Take this reply: result code 0, data with userRank null, scoreType "time", timestamp 1700000000, and one row with account "a", country "cn", rank 1 and score 300. Today the (long) cast on userRank throws. The log shows a conversion error, scoreType stays null, timestamp stays 0 and ranks stays empty. After the fix, userRank keeps its default of 0, scoreType is "time", timestamp is 1700000000, and ranks holds the one row.

The row loop has the same problem on a smaller scale. Take three rows where the second has "score": null. Today row one is added, the cast on row two throws, and row three is never read. I move the per-row conversion into a small private static helper with its own try/catch. It logs the problem and returns null for an unreadable row, and the loop adds only non-null results. With that input the list becomes rows one and three. An array element that is not an object, such as a bare number or null, makes the indexer throw inside the helper and is skipped the same way. The rows keep their own rank values, and the view reads the rank field for each cell, so skipping a row does not mislabel the others. The only effect is that the list is one shorter.

For userRank I use the nullable conversion, (long?) with ?? falling back to the field's current value. It is null-tolerant but still throws on a value that is truly not a number, such as an object, so real garbage is still reported. I keep timestamp on the strict (long) cast. The timestamp is part of every successful board, the view turns it into a date, and quietly treating it as zero would show a wrong time rather than a clearly missing one. I also considered adding a try/catch around each scalar field, but that hides too much. The nullable read states the intent more exactly.

The "data" object and the "ranks" array get the same treatment. The existing bare brace block becomes a check that json["data"] is a JObject. A reply without data, which is likely for error codes, then keeps its result code and message and no longer logs a NullReferenceException as a parse error. "ranks" is taken as a JArray and the loop is skipped when it is null or absent. This makes the comment that a missing "ranks" throws false, so I rewrite it. I also extend the header comment so it names what is now tolerated. The doc comment on ranks, that the list starts empty and stays empty if parsing stops before the loop, is still true.

Outputs for well-formed replies do not change. The same fields get the same values in the same order, ranks keeps JSON order because Children() is still used, and public names and types stay as they are. A reply without data still leaves scoreType null, as it does today, so any guard a caller needs for that case is unchanged. The one difference a caller can see is that ranks may now hold fewer entries than the JSON array when rows are malformed, where before it held only the prefix up to the first bad row.

A test should feed a reply with a null userRank and one with no userRank key, and check that scoreType, timestamp and ranks are filled in both. It should feed a three-row array with a broken middle row and check that rows one and three are present in order. It should also check that a reply with only a "result" object keeps its code and message with ranks empty. Finally it should check that a non-numeric timestamp still stops the parse before the rows.

@@ -1,7 +1,9 @@
 /*
  * Parses a top-rank reply: the status goes into the inherited result, and the "data" object fills
- * user rank, score type, timestamp and one rank entry per element of its "ranks" array. Parse
- * errors are logged, not thrown, and any fields already read keep their values.
+ * user rank, score type, timestamp and one rank entry per element of its "ranks" array. A missing
+ * "data" object or "ranks" array, a null or absent userRank, and a malformed rank row are tolerated:
+ * the rest of the reply is still read. Other parse errors are logged, not thrown, and any fields
+ * already read keep their values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,23 +49,30 @@
                 {
                     result.code = (int)json["result"]["code"];
                     result.message = (string)json["result"]["message"];
+                    // An error reply may carry no "data" object; that is not a parse error.
+                    JObject dataJson = json["data"] as JObject;
+                    if (dataJson != null)
                     {
-                        data.userRank = (long)json["data"]["userRank"];
-                        data.scoreType = (string)json["data"]["scoreType"];
-                        data.timestamp = (long)json["data"]["timestamp"];
+                        // userRank is null or absent while the user has no place on the board;
+                        // the field then keeps its default instead of aborting the parse.
+                        data.userRank = (long?)dataJson["userRank"] ?? data.userRank;
+                        data.scoreType = (string)dataJson["scoreType"];
+                        data.timestamp = (long)dataJson["timestamp"];
                         // Children() keeps array order, so ranks matches the JSON order; a missing
-                        // "ranks" key throws here, after userRank, scoreType and timestamp are
-                        // already set.
-                        foreach (JToken e in json["data"]["ranks"].Children())
+                        // or null "ranks" leaves the list empty.
+                        JArray ranksJson = dataJson["ranks"] as JArray;
+                        if (ranksJson != null)
                         {
-                            var rank = new GetUserGrowthDataTopRankReturnEntityDataRank();
-                            rank.account = (string)e["account"];
-                            rank.country = (string)e["country"];
-                            rank.rank = (long)e["rank"];
-                            rank.score = (long)e["score"];
-                            // A row that fails to convert is not added, but rows before it stay in
-                            // the list.
-                            data.ranks.Add(rank);
+                            foreach (JToken e in ranksJson.Children())
+                            {
+                                // A row that fails to convert is skipped; the rows before and
+                                // after it stay in the list.
+                                var rank = ParseRank(e);
+                                if (rank != null)
+                                {
+                                    data.ranks.Add(rank);
+                                }
+                            }
                         }
                     }
                 }
@@ -73,6 +82,25 @@
                 Debug.LogError(" Parse Error: " + e.Message);
             }
         }
+
+        // Reads one element of "ranks"; returns null and logs when the row cannot be converted.
+        private static GetUserGrowthDataTopRankReturnEntityDataRank ParseRank(JToken row)
+        {
+            try
+            {
+                var rank = new GetUserGrowthDataTopRankReturnEntityDataRank();
+                rank.account = (string)row["account"];
+                rank.country = (string)row["country"];
+                rank.rank = (long)row["rank"];
+                rank.score = (long)row["score"];
+                return rank;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(" Parse Error: rank row skipped: " + e.Message);
+                return null;
+            }
+        }
     }
 
 }
